While the print dialog of the care allowance calculator is open, every recalculation request is thrown away. If an input or the assignment changes during that time, the screen keeps showing figures from before the change after the dialog closes, until something else happens to trigger a calculation. We want such requests caught up by a single recalculation when the dialog closes, and none if nothing was requested. The figures must still stay fixed while the dialog is open. The view should also be able to bind to a read-only `NeuberechnungAusstehend` to tell that the shown result is outdated.

Calculate starts with a guard: if RechnungLaeuft is set, it returns at once. The comment above that guard is frank about the consequence, namely that a call arriving in that state is dropped and not queued. DruckerAction uses the same flag to freeze the screen. It sets RechnungLaeuft before it assigns ChildWindowContent and clears it in ClosedCommand, and that handler does nothing else. So a request made between opening and closing the dialog leaves no trace.

Freezing the figures during printing is sensible, because a printout should not change its basis halfway through. The gap is what happens afterwards. The inputs have moved on, the result has not, and nothing on the view model says so. The header states that an assignment change goes through Zuordnung, which writes the case and the calculator before recalculating. With the dialog open, the writing succeeds and the recalculation is swallowed, so the selected assignment and the shown result can belong to different states.

The flag serves two situations that need different treatment. During a run, a nested call is probably a side effect of the run itself, for instance when the sidebar check or the calculator touches observed data. Dropping it is right, since the run already in progress is about to publish its result. While the dialog is open, no run is in progress, and a call means that somebody wants fresh figures. RechnungLaeuft alone cannot tell these two apart.

The shortest idea would be to remember every call that hits the guard and repeat it once the flag is released. I reject that because it would also remember the nested calls. If a run regularly causes such a call, each run would schedule another one, and the screen could end up calculating without end. I therefore add a second private flag, _druckDialogOffen, which is true only while the dialog holds the guard, and only in that state is a request remembered.

Another simple option is to call Calculate unconditionally in ClosedCommand. It would cure the stale figures, but it would also recalculate and raise all the chart notifications after every print in which nothing changed. It would say nothing about the result being outdated in the meantime either. Remembering the request costs one boolean and answers both questions.

That boolean becomes NeuberechnungAusstehend, readable from outside and settable only inside the class. Its setter raises a change notification only when the value really changes, so several requests in a row produce one notification and not one each. The view needs a binding if the hint is to appear on screen, and that is a separate step in the markup. The catch-up itself works without it.

Take a concrete sequence. The result belongs to the client, the user opens the print dialog, and the assignment moves to the spouse while it is open. Under the present lines Calculate is entered with RechnungLaeuft true and returns, and closing merely sets the flag to false. Berechnen has run zero times since the change, so Ergebnis is still the client's. Under the new lines the same call finds _druckDialogOffen true, sets NeuberechnungAusstehend to true and returns. On closing, both flags drop to false, the pending request is seen, and Calculate runs once for the spouse.

With three changes during one dialog, the present code makes three early returns and no run. The new code also makes three early returns, raises one notification for the pending state on the first of them, and performs one run after closing. One run is enough because the calculator works on the current inputs and not on a list of changes. If nothing is requested while the dialog is open, NeuberechnungAusstehend stays false and closing only releases the flags, as it does now.

The order inside the closing handler matters. RechnungLaeuft has to be false before Calculate is called, otherwise the catch-up would run into its own guard. _druckDialogOffen has to be false as well, because Calculate takes RechnungLaeuft again for its own run, and a nested call in that run would otherwise be mistaken for a request from the dialog. Should ClosedCommand be invoked twice, the second invocation finds nothing pending and does no harm.

I clear NeuberechnungAusstehend at the end of Calculate, after the notification for VergleichModelAmbulant and before the guard is released. A view that hides its hint on that signal has then already been told about the new figures. It also means that if Berechnen throws during the catch-up, the mark stays set, which is truthful because the shown result is still the old one. The mark goes away with the next run that completes. In ordinary runs the value is already false, so the assignment raises nothing.

DruckerAction keeps holding RechnungLaeuft instead of handing the job entirely to the new flag. That leaves the early return in Calculate and the existing release on closing exactly where they are, and it limits the new behaviour to requests made during printing. The printing itself probably reads its data before ClosedCommand is raised. That is worth checking by hand, since a recalculation can now follow immediately on closing. The two places that create this view model use the parameterless constructor, so nothing changes for them until someone prints.

A test should pin down four things: a request during the dialog leaves the result alone and turns NeuberechnungAusstehend true; closing then runs the calculation exactly once and turns it false; closing without a request runs nothing; and a nested call during a normal run neither sets the mark nor causes a second run. The comments at the head, at the guard and on DruckerAction currently describe skipped requests as lost or say nothing of a catch-up, so they have to be brought into line with the new behaviour.

@@ -4,8 +4,10 @@
  * commands to the view. The case and the calculator are assigned only during construction. A
  * change of assignment goes through Zuordnung, which writes both the case and the calculator
  * before recalculating. Calculate is guarded by RechnungLaeuft, which the print action also holds
- * while its dialog is open, so no recalculation happens during that time. The detail, reset,
- * navigator and print commands open child windows or links based on the latest result.
+ * while its dialog is open, so no recalculation happens during that time. Requests made while the
+ * dialog is open are remembered in NeuberechnungAusstehend and caught up by a single run when it
+ * closes. The detail, reset, navigator and print commands open child windows or links based on
+ * the latest result.
  */
 using Finanzplaner.ViewModel;
 using Finanzplaner.WPF.Common;
@@ -210,13 +212,25 @@
         /// while the print dialog is open; any Calculate call made while it is set returns at once.
         /// </summary>
         bool RechnungLaeuft;
+        /// <summary>
+        /// True only while the print dialog holds RechnungLaeuft. It separates a request made while
+        /// the dialog is open, which is caught up later, from a nested call during a run, which is
+        /// dropped.
+        /// </summary>
+        bool _druckDialogOffen;
+        bool _neuberechnungAusstehend;
         //Berechnen *********************
         protected override void Calculate()
         {
-            // A call that arrives while the flag is set is dropped, not queued, so the shown
-            // result stays at the last completed calculation.
+            // A call that arrives while the flag is set does not calculate, so the shown result
+            // stays at the last completed calculation. A nested call during a run is dropped; a
+            // call made while the print dialog is open is remembered and caught up on closing.
             if (RechnungLaeuft)
+            {
+                if (_druckDialogOffen)
+                    NeuberechnungAusstehend = true;
                 return;
+            }
             RechnungLaeuft = true;
 
             Sidebar.CheckFall(_fall);
@@ -236,6 +250,9 @@
             OnPropertyChanged(nameof(Person));
             OnPropertyChanged(nameof(VergleichModel));
             OnPropertyChanged(nameof(VergleichModelAmbulant));
+
+            // Cleared last, so that the view already knows the new figures when the mark goes away.
+            NeuberechnungAusstehend = false;
 
             RechnungLaeuft = false;
         }
@@ -338,6 +355,26 @@
         }
 
 
+        /// <summary>
+        /// True when a recalculation was requested while the print dialog was open. Ergebnis and
+        /// the charts then still show the state from before that request. Calculate sets it back
+        /// at the end of a completed run. The view can bind to it to mark the figures as outdated.
+        /// </summary>
+        public bool NeuberechnungAusstehend
+        {
+            get { return _neuberechnungAusstehend; }
+            private set
+            {
+                // Several requests during one dialog raise only one notification.
+                if (_neuberechnungAusstehend != value)
+                {
+                    _neuberechnungAusstehend = value;
+                    OnPropertyChanged(nameof(NeuberechnungAusstehend));
+                }
+            }
+        }
+
+
         //Charts
         public ColumnAreaChart3DModel ChartModelPflegestufen
         {
@@ -413,17 +450,25 @@
 
         /// <summary>
         /// Prints with the current Zuordnung. RechnungLaeuft is set before the dialog is shown, so
-        /// every Calculate call made while the dialog is open returns early.
+        /// every Calculate call made while the dialog is open returns early. If there was at least
+        /// one such call, closing the dialog runs Calculate once.
         /// </summary>
         private void DruckerAction(object parameter)
         {
             var cw = new ChildWindow(new PrintOptions_NEU(XmlDataWPF.Instance.XmlData.GetPflegetagegeldPO(), Zuordnung, isLoeschbar: true, showGruppe: false), this, "Pflegetagegeld drucken", osize: false, removeSize: true, showExport: true);
             RechnungLaeuft = true;
+            _druckDialogOffen = true;
             ChildWindowContent = cw;
 
-            // The flag is cleared only through ClosedCommand, and a recalculation skipped while
-            // the dialog was open is not run again here.
-            cw.ClosedCommand = new DelegateCommand(a => { RechnungLaeuft = false; });
+            // Both flags are cleared only through ClosedCommand. They have to be released before
+            // the catch-up run, because Calculate would otherwise return at its own guard.
+            cw.ClosedCommand = new DelegateCommand(a =>
+            {
+                RechnungLaeuft = false;
+                _druckDialogOffen = false;
+                if (NeuberechnungAusstehend)
+                    Calculate();
+            });
         }
 
 
